Categories can be stored where the tree never reaches them. Moving a category under itself or one of its own descendants is saved as is, and a new or moved category can name a parent that does not exist or is already cut off from the top level. Such a category, with everything below it, disappears from the tree listing. Both operations should leave the table untouched in those cases and let the caller tell: adding returns 0 and moving reports how many rows changed. Valid adds and moves, including to the top level, must work as they do now.

The table is a tree only by convention. Each row carries a ParentID, top-level rows use 0, and SearchTree starts at the rows whose ParentID is 0 and descends. Its own comment says that a category whose parent chain never reaches 0 is left out. So every write to ParentID decides whether a category can be found in the tree, and neither of the two methods that write it looks at the value first.

UpdateParentID hands the new parent straight to Set, which is the right tool for a name or a description but not for a link between rows. Add is the same in its own way: its insert takes @ParentID from a plain values list. The database probably does not catch this either, since a foreign key from ParentID to CategoryID would clash with the 0 that top-level rows hold, unless a row numbered 0 exists.

Take category 1 at the top, 5 under 1, and 8 under 5. Today UpdateParentID(1, 8) stores 8 as the parent of 1. The links then run 1 to 8 to 5 to 1, none of the three has ParentID 0, and SearchTree returns none of them. The recursive query does not hang, because it never enters the loop; the branch just goes missing. UpdateParentID(5, 5) does the same to 5 and 8 with a single row pointing at itself.

Add has the simpler form of the fault. Add("x", "y", 99), with no category 99, inserts the row and returns a fresh ID, so the caller believes all is well while the tree never shows the new category. Adding under 8 after the loop above has the same outcome: the parent exists, but it is cut off itself. A check that the parent row merely exists would therefore be too weak; the parent has to lead up to 0.

The question for both methods is what lies above the proposed parent. I answer it with one recursive query that starts at the row whose CategoryID is @ParentID and climbs through ParentID. If some row in that chain has ParentID 0, the parent is in the tree. If the category being moved is in the chain, the parent is that category or one of its descendants. Climbing gives both answers from one walk, whereas descending from the moved category would say nothing about whether the target is attached to the top.

The climb joins its steps with union rather than the union all that SearchTree uses. This matters because the table may already hold loops saved without any check. Starting at 8 in the broken example, the climb yields (8,5), (5,1) and (1,8), and then meets (8,5) again; union drops the duplicate and the recursion ends. With union all it would go round forever. SearchTree can keep union all, because a loop is never reachable from a top-level row as long as CategoryID is unique.

With the new statements, UpdateParentID(1, 8) on the healthy tree climbs (8,5), (5,1), (1,0). The chain reaches 0, but it contains 1, so no row is updated and the result is 0. UpdateParentID(8, 1) climbs only (1,0), which reaches 0 and does not contain 8, so the move goes through and returns 1. Add("x", "y", 99) gets an empty chain, inserts nothing and returns 0.

ParentID 0 needs its own branch, since no category is expected to carry that ID and the chain is then empty. The shared condition accepts 0 outright, and an empty chain cannot contain the moved category. That also keeps a way to repair damaged data: in the looped example, UpdateParentID(1, 0) is accepted, after which 5 and 8 hang below 1 again and SearchTree shows all three.

I keep the check inside the writing statement rather than reading the chain first and deciding in C#. It saves a round trip and avoids a gap between two calls. It is not a full lock, though: two simultaneous moves, 1 under 2 and 2 under 1, could each see the old rows and both pass. Closing that would need a lock or a stricter transaction, which seems too much for category maintenance, so the comments do not promise that a cut-off row is impossible.

For the refusal itself I considered throwing, but the class header describes Delete as refusing categories that still have children or work orders, and a quiet refusal with a telling result fits that better. UpdateParentID therefore goes from void to int. The business layer calls it as a bare statement, so it still compiles once rebuilt, but it ignores the count; showing the user a message would be a separate step there. It also assigns the result of Add to CategoryID, so a refused category ends up with 0.

The 0 from Add rests on ordinary behaviour: with no returned row, ExecuteScalar should give null, and Convert.ToInt32 turns a null object into 0. SqlHelper presumably passes that null through, which is worth confirming. The insert has to become a select so that it can carry a condition, while the columns, the bound values and the returning clause stay as they are. The climb and the in-tree condition are needed by both methods, so they live in two private constants, and the comments on the class, SearchTree and Set have to follow the new rule.

A test against a real database should build the 1, 5, 8 tree and pin down that moving 1 under 8 and moving 5 under 5 both return 0 and leave ParentID unchanged, that moving 8 under 1 and moving 5 to 0 both return 1, and that adding under 99 returns 0 with no new row. One more case should write a loop directly with SQL, check that adding under a looped category ends and returns 0, and check that moving one member to 0 brings the branch back in SearchTree.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the OrderTaskCategory table, which holds work-order categories as a tree. Each
- * row points at its parent through ParentID, and top-level rows use ParentID 0. Single-column
- * edits and reads go through the private Set and Get helpers, which splice a fixed column name
- * into the SQL and bind the ID and value as parameters. SearchTree walks the whole tree from the
- * roots in one recursive query. Delete refuses any category that still has children or work
- * orders.
+ * row points at its parent through ParentID, and top-level rows use ParentID 0. Add and
+ * UpdateParentID check the parent in the same statement that writes it, and write nothing when
+ * the category would end up outside the tree. The other single-column edits and the reads go
+ * through the private Set and Get helpers, which splice a fixed column name into the SQL and
+ * bind the ID and value as parameters. SearchTree walks the whole tree from the roots in one
+ * recursive query. Delete refuses any category that still has children or work orders.
  */
 using System;
 using System.Data;
@@ -18,11 +19,15 @@
     {
         /// <summary>
         /// Returns the new CategoryID produced by the insert's returning clause; pass ParentID 0 to
-        /// create a top-level category.
+        /// create a top-level category. Returns 0 and inserts nothing when the parent does not
+        /// exist or is itself cut off from the top level.
         /// </summary>
         public int Add(string name, string description, int parentID)
         {
-            return Convert.ToInt32(SqlHelper.ExecuteScalar("insert into OrderTaskCategory(CategoryName, Description, ParentID) values(@Name, @Description, @ParentID) returning CategoryID",
+            // A refused insert returns no row, so the scalar is null and Convert.ToInt32 gives 0.
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(ParentChain +
+                "insert into OrderTaskCategory(CategoryName, Description, ParentID) select @Name, @Description, @ParentID " +
+                "where " + ParentInTree + " returning CategoryID",
                 SqlHelper.Param("@Name", name), SqlHelper.Param("@Description", description), SqlHelper.Param("@ParentID", parentID)));
         }
 
@@ -41,9 +46,20 @@
             Set("Template", cateID, template);
         }
 
-        public void UpdateParentID(int cateID, int parentID)
+        /// <summary>
+        /// Moves a category, with everything below it, under another parent; pass ParentID 0 to
+        /// make it top-level. Returns the number of rows changed: 0 when the category does not
+        /// exist, when the parent is the category itself or one of its descendants, or when the
+        /// parent does not exist or is cut off from the top level.
+        /// </summary>
+        public int UpdateParentID(int cateID, int parentID)
         {
-            Set("ParentID", cateID, parentID);
+            // Finding the category at or above its new parent means the move would close a loop.
+            // With 5 under 1 and 8 under 5, moving 1 under 8 climbs 8, 5, 1 and is refused.
+            return SqlHelper.ExecuteNonQuery(ParentChain +
+                "update OrderTaskCategory set ParentID = @ParentID where CategoryID = @CategoryID and " + ParentInTree +
+                " and not exists(select 1 from up where CategoryID = @CategoryID)",
+                SqlHelper.Param("@CategoryID", cateID), SqlHelper.Param("@ParentID", parentID));
         }
 
         public string GetTemplate(int cateID)
@@ -79,7 +95,9 @@
         public DataTable SearchTree()
         {
             // Rows are reached only by descending from ParentID 0, so a category whose parent
-            // chain never reaches 0 is left out. Sorting by the ID array Path gives pre-order:
+            // chain never reaches 0 is left out. Add and UpdateParentID refuse such a parent, but
+            // rows that were cut off some other way stay missing here until they are moved back
+            // with UpdateParentID. Sorting by the ID array Path gives pre-order:
             // roots 1 and 2, with child 5 under 1, yield paths {1}, {1,5}, {2}. FullName joins the
             // names with '/', as in 'A/B'.
             return SqlHelper.ExecuteDataTable("with recursive t as (select CategoryID, CategoryName, ParentID, 1 as Depth, cast(CategoryName as text) as FullName, array[CategoryID] as Path " +
@@ -99,8 +117,24 @@
         }
 
         /// <summary>
+        /// Opens a statement with the rows from @ParentID upwards, as the table "up". It is empty
+        /// when @ParentID is 0 or names no category. The plain union drops repeated rows, so the
+        /// climb also ends when the stored rows already form a loop.
+        /// </summary>
+        private const string ParentChain =
+            "with recursive up as (select CategoryID, ParentID from OrderTaskCategory where CategoryID = @ParentID " +
+            "union select c.CategoryID, c.ParentID from OrderTaskCategory c join up on c.CategoryID = up.ParentID) ";
+
+        /// <summary>
+        /// True when @ParentID is the top level or a category whose chain reaches it. Only usable
+        /// in a statement that starts with ParentChain.
+        /// </summary>
+        private const string ParentInTree = "(@ParentID = 0 or exists(select 1 from up where ParentID = 0))";
+
+        /// <summary>
         /// Only the ID and the value are bound as parameters; the column name is spliced into the
-        /// text, so it must be a real column of OrderTaskCategory.
+        /// text, so it must be a real column of OrderTaskCategory. Do not set ParentID through
+        /// here: nothing is checked, and UpdateParentID keeps the category inside the tree.
         /// </summary>
         private static void Set(string column, int cateID, object value)
         {
